The add-in's identifier is written out twice in its server class, and code that looks up the add-in's change definitions has to wrap it in braces by hand. Offer the braced form ready-made and keep every form tied to one value, so they can't drift apart.

The class carries the identifier as a literal in its Guid attribute and again as a literal in kAddinGUID, with a comment saying the two must match. Nothing enforces that comment: changing one literal and forgetting the other still compiles, and the add-in would then advertise one identity while callers use another. There is also a second form in use. A test indexes the host's ChangeManager with "{" + AddInServer.kAddinGUID + "}", so each caller that needs that key has to know about the braces and add them itself.

I want kAddinGUID to be the only literal. The attribute can take it directly, since attribute arguments accept compile-time constants, but it sits outside the class body, so the name has to be qualified as AddInServer.kAddinGUID. The braced form becomes another public constant, kAddinClientId, concatenated from kAddinGUID. A static property would also work, but a constant matches its neighbour and stays usable where a constant expression is required. Putting braces into kAddinGUID itself is not an option: the existing test would then look up a key with doubled braces.

Today kAddinGUID gives 48B682BC-42E6-4953-84C5-3D253B52E77A, and a caller who passes it unwrapped gets a key without braces. Afterwards kAddinGUID gives exactly the same text, kAddinClientId gives {48B682BC-42E6-4953-84C5-3D253B52E77A}, and the attribute still resolves to the same GUID, so existing registrations should be unaffected. Callers who concatenate the braces themselves get an equal string and need not move. The comment on kAddinGUID has to change too, because matching the attribute is no longer something a maintainer must do by hand.

A test should pin down that typeof(AddInServer).GUID equals the GUID parsed from kAddinClientId, and that the constant starts and ends with a single brace. The identifier is probably also repeated in registration or manifest files, which a constant cannot reach, so the new comment claims a single definition only for this class.

@@ -6,14 +6,21 @@
    /// <summary>
    /// Provides commands for an Inventor Add-In.
    /// </summary>
-   [Guid("48B682BC-42E6-4953-84C5-3D253B52E77A")]
+   [Guid(AddInServer.kAddinGUID)]
    public class AddInServer : Inventor.ApplicationAddInServer
    {
       /// <summary>
-      /// Must match the Guid attribute on this class, because the host identifies the add-in by
-      /// that value.
+      /// The value by which the host identifies the add-in. The Guid attribute on this class and
+      /// kAddinClientId are both taken from it, so within this class it is written only here.
       /// </summary>
       public const string kAddinGUID = "48B682BC-42E6-4953-84C5-3D253B52E77A";
+
+      /// <summary>
+      /// The add-in GUID enclosed in braces. This is the form to use as the key when looking up
+      /// the add-in's change definitions in the host's change manager.
+      /// </summary>
+      public const string kAddinClientId = "{" + kAddinGUID + "}";
+
       private EdmAddInServer m_edmAddInServer;
 
       /// <summary>
